The two CRM requests in phoneList_getData end in different ways. The phone-only request ignores a pending cancel, ignores a failure the HTTP object reports through Error, and returns a full exception text with stack trace. The full request drops a cancel when the post throws. Both still post if a cancel is already pending just before sending.

Make both end alike: no post once a cancel is pending, a cancelled run always ends as cancelled, and any failure gives only the error message. Otherwise a cancelled run still delivers a result the user no longer wants. Successful replies stay unchanged.

phoneList_getData has two branches, and each one builds its own request, sends it and decides what to hand back. The building differs for good reason, because the second request posts only the phone number and leaves eMOYUhAM61 out of its URL. The ending has no such reason to differ, yet it does, and that is where the faults are.

The first branch calls Get.GetUrl and then tests worker.CancellationPending. If a cancel is pending, it sets e.Cancel and returns. Otherwise it looks at Get.Error and puts either the reply or Get.ErrorMessage in e.Result. That is a sound ending as long as GetUrl returns normally.

It stops being sound when GetUrl throws. Control then jumps to the catch block, which assigns ex.Message to e.Result without looking at the cancel flag. A user who cancels a slow request that then fails gets a completed run carrying an error text, although the same cancel followed by a normal reply gives a cancelled run. The outcome of a cancel should not depend on whether the server answers.

The second branch is weaker. It assigns the return value of GetUrl straight to e.Result, so a pending cancel is never noticed, and the comment above the branch says as much. It also never reads Get.Error. The first branch clearly expects that a failure can be reported that way, since it tests the property after a call that did not throw. In the second branch, such a failure passes whatever GetUrl returned on as if it were a good reply.

Its catch block differs as well. It returns ex.ToString(), which holds the type name, the message and the stack trace, where the first branch returns only the message. Because the result is a plain string that probably ends up in front of the user or in some text check, a stack trace there is of no use. The Debug.WriteLine call already records the full text for a developer, so I keep that call exactly as it is and only shorten the result.

The common cause is that the ending is written out twice. I could copy the cancel test and the Error test into the second branch and add another cancel test to each catch block, but that would leave four places to keep in step, which is how the two branches can drift apart in the first place. I prefer to write the ending once and let both branches call it.

I split it into two small private methods. SendPhoneRequest posts a prepared request and chooses between the reply and the error message. FinishPhoneRequest takes one text and ends the run, either as cancelled or with that text in e.Result. The second method has to stand alone because the catch blocks need it too: they have a text but no request to send. Both methods can be static, since they use only their parameters.

SendPhoneRequest also tests the cancel flag before it calls GetUrl. In the present first branch the only test comes after the call, so a cancel that is set before the post still lets the post go out. That matters most for the full request, because it probably creates a record on the server, and a cancelled run should not do that if it can be avoided. A cancel that arrives once GetUrl is running still cannot stop it, and I leave a comment saying so.

Take a phone-only run for "0911" where the cancel arrives while the request is pending and the server then replies "OK". Under the present lines e.Result becomes "OK" and e.Cancel stays false, so the run looks like a normal success. Under the new lines GetUrl returns "OK", FinishPhoneRequest sees the pending cancel, sets e.Cancel to true and leaves e.Result unset.

Now take the same request without a cancel, where GetUrl throws a WebException whose message is "The operation has timed out". At present e.Result starts with "System.Net.WebException: The operation has timed out" and goes on with the stack trace. Under the new lines it is just "The operation has timed out", the same form the first branch gives. If the full request throws that exception after a cancel, the present lines return the message, and the new ones return a cancelled run.

When no cancel is pending, a successful reply reaches e.Result unchanged in both branches, and a failure in the full request still yields Get.ErrorMessage or ex.Message as it does today. The URL pieces are still joined with string.Concat(urlParts) in the same order. The local ReturnStr has no job left once the URL goes directly into the send call, so its declaration and the assignment at the top of the second branch go too.

The point to check outside this method is the handler for the worker's completion. Reading Result on a cancelled RunWorkerCompletedEventArgs throws an InvalidOperationException, so the handler has to test Cancelled first. The full request can already end as cancelled, so the handler probably does this, but phone-only runs can newly reach that state and it still has to be confirmed. Any code that searches the result for an exception type name would also notice the shorter text, though I consider that unlikely.

Five comments need to follow the code: the file header, the summary of phoneList_getData, the note that cancellation is only checked after the request has returned, the note that the second request has no cancellation check, and the note that its catch block returns the full exception text. The remark that a failure and a success both arrive as a plain string stays true, so I carry it over to the place where e.Result is assigned. Giving failures a type of their own would be cleaner, but it would change what the completion handler receives, and this fix does not need it.

A test should run each branch through the same cases: a normal reply, a failure reported through Error, an exception, and a cancel combined with each of these. It should check that every cancelled case ends with e.Cancel true and no result, and that an exception gives the bare message. One further case should set the cancel before the send and check that GetUrl is never called. That needs a local test server or a replaceable wwHttp, so at first it may have to be checked by hand.

@@ -4,7 +4,8 @@
  * comma-separated string and packs it with the form's call and page data into a nine-element
  * string array for kODKOZJYXG. phoneList_getData unpacks that array on the worker thread. It picks
  * one of two requests by whether wgZYdw3MAU is empty, and returns the server reply or an error
- * text as the worker result.
+ * message as the worker result. Both requests are sent and finished by the same two helpers, so a
+ * cancelled run ends as cancelled whichever request it was making.
  */
 using System;
 using System.ComponentModel;
@@ -96,15 +97,15 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Each path that completes sets e.Result to a string, which is
-        /// either the server reply or an error text.
+        /// Runs on the worker thread. A request that is cancelled before or while it is sent ends
+        /// with e.Cancel set and no result. Otherwise each path that completes sets e.Result to a
+        /// string, which is either the server reply or an error message.
         /// </summary>
         private void phoneList_getData(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             string[] _arg;
             Zoos_Http.wwHttp Get;
-            string ReturnStr;
             string[] urlParts;
 
             if (wgZYdw3MAU == "")
@@ -151,38 +152,18 @@
                     urlParts[10] = ServerSetting.Current.Version;
                     urlParts[11] = "";
 
-                    ReturnStr = string.Concat(urlParts);
-                    ReturnStr = Get.GetUrl(ReturnStr);
-
-                    // Cancellation is only checked after the request has returned, so a pending
-                    // request can't be stopped early.
-                    if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    // A reported failure and a success both end up as a plain string in e.Result,
-                    // so the completion handler can't tell them apart by type.
-                    if (!Get.Error)
-                    {
-                        e.Result = ReturnStr;
-                    }
-                    else
-                    {
-                        e.Result = Get.ErrorMessage;
-                    }
+                    SendPhoneRequest(worker, e, Get, string.Concat(urlParts));
                 }
                 catch (Exception ex)
                 {
-                    e.Result = ex.Message;
+                    // A cancel counts here too: a cancelled run must not end with an error text.
+                    FinishPhoneRequest(worker, e, ex.Message);
                 }
             }
             else
             {
                 // The other request posts only the phone number and leaves eMOYUhAM61 out of its
-                // nine-piece URL. It has no cancellation check.
-                ReturnStr = "";
+                // nine-piece URL. It is sent and finished in the same way as the first one.
                 try
                 {
                     _arg = (string[])e.Argument;
@@ -203,18 +184,65 @@
                     urlParts[7] = "";
                     urlParts[8] = ServerSetting.Current.Version;
 
-                    ReturnStr = string.Concat(urlParts);
-                    ReturnStr = Get.GetUrl(ReturnStr);
-                    e.Result = ReturnStr;
+                    SendPhoneRequest(worker, e, Get, string.Concat(urlParts));
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine("讀取CRM客戶資料失敗1：" + ex.ToString());
-                    // Unlike the first path, this returns the full exception text, stack trace
-                    // included, rather than just the message.
-                    e.Result = ex.ToString();
-                }
-            }
+                    // The full exception text goes to the debug output only. The result carries
+                    // just the message, as in the first path.
+                    FinishPhoneRequest(worker, e, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts a prepared request and ends the run with its outcome. Both requests of
+        /// phoneList_getData go through here, so they treat a cancel and a reported failure alike.
+        /// An exception from the post is left to the caller.
+        /// </summary>
+        private static void SendPhoneRequest(BackgroundWorker worker, DoWorkEventArgs e, Zoos_Http.wwHttp http, string url)
+        {
+            string reply;
+
+            // With a cancel already pending, the post must not go out at all.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            reply = http.GetUrl(url);
+
+            // A failure can also be reported through Error instead of being thrown. The return
+            // value is not a server reply then.
+            if (!http.Error)
+            {
+                FinishPhoneRequest(worker, e, reply);
+            }
+            else
+            {
+                FinishPhoneRequest(worker, e, http.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run as cancelled if a cancel is pending, and otherwise with the given text as
+        /// its result.
+        /// </summary>
+        private static void FinishPhoneRequest(BackgroundWorker worker, DoWorkEventArgs e, string text)
+        {
+            // A request that is under way can't be stopped early, so a cancel that comes in
+            // meanwhile is picked up here, after the reply or the error has arrived.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A failure and a success both end up as a plain string in e.Result, so the
+            // completion handler can't tell them apart by type.
+            e.Result = text;
         }
     }
 }
